Changing a price line of a fixed price scale leaves the scale's own consecutivo as it was. Whoever writes, changes or deletes a line must remember to fetch the next consecutivo and store it on the scale, or the import that asks for scales by consecutivo may miss the new price. Callers should be able to ask for that as part of any insert, update or delete of detail lines, and also do it once for a whole batch. They must be told when either half fails. Existing calls must behave exactly as they do today.

The class routes operations on fixed price scales to one of two backends, and the header says each wrapper passes its arguments through unchanged and returns the backend's result as it is. For the detail lines this means that inserting, updating or deleting a price touches only the detail. None of the four detail signatures takes a consecutivo, so nothing in such a call can move the scale's own number forward.

That matters because the consecutivo is how changes are found. The employee import calls LeerModoProtegidoEscala with the last import value, and then reads the detail with LeerEscalaDetalle for a scale id. So a scale whose consecutivo has not advanced is probably never offered to the import, however many of its prices have changed. The exact comparison is in the backend query and still has to be checked there, but the argument being passed points that way.

The article price editor already knows this rule. After its detail calls it runs UpdateEscala with the scale id and SiguienteConsecutivo, under its own condition. That works, but the rule lives in a form, and any other code that writes a price line has to know it too. Forgetting it gives no error: the detail call returns true and the price simply fails to travel.

Take scale 3 standing at consecutivo 118, branch 2, article 42, new price "15.50", with 131 as the next number. Today UpdateEscalaDetalle(3, 2, 42, "15.50") returns true when the backend accepts it, and the scale is still at 118. An import that last reached 120 would probably pass over it. The caller has to add a second call, UpdateEscala(3, 131), to put that right.

With the new form, UpdateEscalaDetalle(3, 2, 42, "15.50", true) writes the same line through the existing method and then stores 131 on scale 3. If the fifth argument is false, the scale stays at 118 and the result is just what the four-argument call gives. The same pattern applies to the insert and to both deletes.

I want this to be opt-in. Making the existing methods always stamp the scale would be shorter, but the price editor already stamps after its own calls, so every save there would use up an extra consecutivo and a second write. Anyone relying on a detail call touching only the detail would also get a different effect. Separate overloads leave the present signatures and their behaviour alone.

I prefer overloads to an optional parameter on the present methods. The callers I know of live in another project, and adding a parameter, even an optional one, changes the compiled signature, so an already built caller would need rebuilding. A new overload beside the old one avoids that. It does not confuse overload resolution either: DeleteEscalaDetalle(int, int, bool) and DeleteEscalaDetalle(int, int, int) cannot be mistaken for each other, because C# has no implicit conversion between int and bool.

The stamping itself deserves one public method, MarcarEscalaModificada, which takes only the scale id. A caller saving twenty prices of one scale should not move the consecutivo twenty times. It can use the plain calls and stamp once at the end. It is also the natural way to recover when a line was written but the stamp was not.

Inside that method I read claseTemporal.NubeAmazon once and do both steps in the chosen branch: the next consecutivo and the UpdateEscala call go to the same backend object. Calling the class's own SiguienteConsecutivo and then its own UpdateEscala would read the flag twice, and since the choice is made on every call, a change in between could put one backend's number on the other's scale. The detail write before it does read the flag separately, which is acceptable because the flag is unlikely to change in the middle of a save.

Order matters. The stamp has to come after the detail write. If it came first, an import running between the two could read the scale at its new consecutivo with the old price, and then have no reason to come back. Written in this order, the worst an import in between can do is miss the scale for a moment and find it on the next round.

The return value needs a clear meaning. If the detail call returns false, I do not stamp, since there is no known change to announce. If the detail succeeds and the stamp fails, the result is false, because returning true would hide the very problem this is meant to solve. The consequence is that false no longer proves that the line was not written, so the summaries say so. After such a failure, repeating an insert could be wrong, while calling MarcarEscalaModificada again after any false does no harm beyond an extra import of that scale.

The two steps are not one transaction, and this class offers nothing that would make them one. Deletes have a small uncertainty as well: what a backend returns when no row matches has to be checked there. If it returns true, the scale gets a new consecutivo without a real change, which costs one needless re-read and no wrong data.

DeleteEscalasPreArtStr stays outside this. It only builds text for an article across all scales and branches, so it has no single scale id to stamp, and its output remains the same. I add a remark to its summary so that nobody assumes the batch announces the affected scales. The header also needs mending, because InsertEscala will no longer be the only method with a step of its own, and the two-argument delete's comment must say which three-argument overload narrows by article.

Tests should pin down, for both values of the flag, that each new overload with true leaves the line changed and the scale at the consecutivo the backend gave, and that with false the scale's number does not move. A failed detail write must leave the scale unstamped, and a failed stamp must give false. One more case should confirm that the existing signatures still leave the scale's consecutivo alone.

@@ -3,8 +3,11 @@
  * to one of two backend objects. The choice is made on every call by the static flag
  * claseTemporal.NubeAmazon: ClassEscPreMy when it is true, ClassEscPre when it is false. Each
  * wrapper passes its arguments through unchanged and returns the backend's bool, number or
- * DataTable as it is. Only InsertEscala adds a step of its own: it first gets the scale id from
- * SiguienteIdEscala. DeleteEscalasPreArtStr runs nothing and only builds SQL text for a caller to
+ * DataTable as it is. Two groups add a step of their own. InsertEscala first gets the scale id
+ * from SiguienteIdEscala. The detail overloads that take marcarescala can also give the scale a
+ * new consecutivo once the detail change has succeeded, through MarcarEscalaModificada; the
+ * detail methods without that argument never touch the scale itself.
+ * DeleteEscalasPreArtStr runs nothing and only builds SQL text for a caller to
  * execute.
  */
 using System;
@@ -140,6 +143,30 @@
             return sigcons;
         }
 
+        /// <summary>
+        /// Stores the next consecutivo on the scale, so that readers who ask for scales by
+        /// consecutivo can see that its detail has changed. The flag is read once, so the number
+        /// and the update always belong to the same backend. After several detail changes to one
+        /// scale, a single call at the end is enough.
+        /// </summary>
+        public bool MarcarEscalaModificada(int idescala)
+        {
+            bool ok = false;
+
+            if (claseTemporal.NubeAmazon)
+            {
+                long consecutivo = ClassEscPreMy.SiguienteConsecutivo();
+                ok = ClassEscPreMy.UpdateEscala(idescala, consecutivo);
+            }
+            else
+            {
+                long consecutivo = ClassEscPre.SiguienteConsecutivo();
+                ok = ClassEscPre.UpdateEscala(idescala, consecutivo);
+            }
+
+            return ok;
+        }
+
         public bool ExisteEscala(string nombreescala)
         {
             bool existe = false;
@@ -192,6 +219,24 @@
             return ok;
         }
 
+        /// <summary>
+        /// Inserts the line and, when marcarescala is true, then gives the scale a new
+        /// consecutivo. The scale is left alone if the insert fails. With marcarescala true, false
+        /// can also mean that the line was inserted but the scale was not marked; in that case
+        /// call MarcarEscalaModificada instead of inserting again.
+        /// </summary>
+        public bool InsertEscalaDetalle(int idescala, int idsucursal, int idarticulo, string precio, bool marcarescala)
+        {
+            bool ok = InsertEscalaDetalle(idescala, idsucursal, idarticulo, precio);
+
+            if (ok && marcarescala)
+            {
+                ok = MarcarEscalaModificada(idescala);
+            }
+
+            return ok;
+        }
+
         public bool UpdateEscalaDetalle(int idescala, int idsucursal, int idarticulo, string precio)
         {
             bool ok = false;
@@ -209,8 +254,25 @@
         }
 
         /// <summary>
-        /// The two-argument form passes only scale and branch to the backend. The three-argument
-        /// overload below also narrows by article.
+        /// Updates the line and, when marcarescala is true, then gives the scale a new
+        /// consecutivo. The scale is left alone if the update fails. With marcarescala true, false
+        /// can also mean that the price was updated but the scale was not marked.
+        /// </summary>
+        public bool UpdateEscalaDetalle(int idescala, int idsucursal, int idarticulo, string precio, bool marcarescala)
+        {
+            bool ok = UpdateEscalaDetalle(idescala, idsucursal, idarticulo, precio);
+
+            if (ok && marcarescala)
+            {
+                ok = MarcarEscalaModificada(idescala);
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// The two-argument form passes only scale and branch to the backend. The overload below
+        /// that takes idarticulo also narrows by article.
         /// </summary>
         public bool DeleteEscalaDetalle(int idescala, int idsucursal)
         {
@@ -228,6 +290,23 @@
             return ok;
         }
 
+        /// <summary>
+        /// Deletes by scale and branch and, when marcarescala is true, then gives the scale a new
+        /// consecutivo. The scale is left alone if the delete fails. With marcarescala true, false
+        /// can also mean that the delete was done but the scale was not marked.
+        /// </summary>
+        public bool DeleteEscalaDetalle(int idescala, int idsucursal, bool marcarescala)
+        {
+            bool ok = DeleteEscalaDetalle(idescala, idsucursal);
+
+            if (ok && marcarescala)
+            {
+                ok = MarcarEscalaModificada(idescala);
+            }
+
+            return ok;
+        }
+
         public bool DeleteEscalaDetalle(int idescala, int idsucursal, int idarticulo)
         {
             bool ok = false;
@@ -241,6 +320,23 @@
                 ok = ClassEscPre.DeleteEscalaDetalle(idescala, idsucursal, idarticulo);
             }
             
+            return ok;
+        }
+
+        /// <summary>
+        /// Deletes by scale, branch and article and, when marcarescala is true, then gives the
+        /// scale a new consecutivo. The scale is left alone if the delete fails. With marcarescala
+        /// true, false can also mean that the delete was done but the scale was not marked.
+        /// </summary>
+        public bool DeleteEscalaDetalle(int idescala, int idsucursal, int idarticulo, bool marcarescala)
+        {
+            bool ok = DeleteEscalaDetalle(idescala, idsucursal, idarticulo);
+
+            if (ok && marcarescala)
+            {
+                ok = MarcarEscalaModificada(idescala);
+            }
+
             return ok;
         }
 
@@ -282,6 +378,8 @@
         /// break, so several such strings can be joined into one batch. idarticulo is an int and is
         /// written as a bare number; for 42 the text reads DELETE FROM
         /// escalasdeprecioarticulosfijadetalle WHERE epafd_idarticulo = 42; followed by a newline.
+        /// The text does not give the affected scales a new consecutivo. A caller that needs it
+        /// has to call MarcarEscalaModificada for each of them after running the batch.
         /// </summary>
         public string DeleteEscalasPreArtStr(int idarticulo)
         {
